Listing job credentials deserializes each row's whole stored JSON into a full credentials object, including the password text, just to read one flag. This is wasted work on every list request. The listing should read only the integrated-security flag and return exactly the same results as today.

GetJobCredentialsShortItems reads every row of the table. For each row it calls JsonConvert.DeserializeObject<JobCredentialsInfo> on the JSON column and keeps only .IntegratedSecurity. So every row builds a complete JobCredentialsInfo through the serializer's reflection-based contract. That allocates strings for Server, UserName, Password and Domain, and all of them are thrown away at once. The list is what the job business layer returns whenever credentials are listed, so the cost grows with every row and every refresh.

I want to stream the JSON with a JsonTextReader and pick out the top-level IntegratedSecurity property with ReadAsBoolean. Newtonsoft.Json is already in use, so nothing new is needed. I prefer this over parsing into a JObject, which would still build a whole token tree per row. I also prefer it over changing the stored format or adding a column, because saved data rests on the current JSON. The reader still scans to the end of the text, so malformed or trailing content still throws. That keeps the rule that a bad row ends the loop and the rows gathered before it are returned. StringReader comes from System.IO, which the project's implicit usings probably already cover, the same way List and Exception resolve today.

Edge cases need care so that results do not drift. The deserializer matches property names case-insensitively and lets the last duplicate win. An ordinal-ignore-case comparison inside a loop that keeps overwriting the value does the same. Only properties at Depth 1 count, so a nested "IntegratedSecurity" is ignored. A missing flag still gives false. A root that is not an object, such as "null" or an empty string, used to give a null object and then a NullReferenceException. Now it throws a JsonSerializationException, which the same catch logs. A null flag value used to fail to convert. Now the (bool) cast of a null result throws. Tests should pin the flag for true and false rows, a row without the flag, and a corrupt row in the middle that truncates the list.

For example, {"Server":"srv","UserName":"u","Password":"p","Domain":"d","IntegratedSecurity":true} gives IsIntegratedSecurity true both before and after, without allocating a JobCredentialsInfo. The text "null" stops the loop at that row in both versions.

@@ -78,8 +78,36 @@
         }
 
         /// <summary>
+        /// Reads only the top-level IntegratedSecurity value of a stored credentials JSON. The whole
+        /// text is still scanned, so malformed JSON throws as full deserialization would.
+        /// </summary>
+        private static bool ReadIntegratedSecurity(string jobCredentialsJson)
+        {
+            bool integratedSecurity = false;
+
+            using (var json = new JsonTextReader(new StringReader(jobCredentialsJson)))
+            {
+                if (!json.Read() || json.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException("JobCredentials is not a JSON object.");
+                }
+
+                while (json.Read())
+                {
+                    if (json.TokenType == JsonToken.PropertyName && json.Depth == 1
+                        && string.Equals((string)json.Value, "IntegratedSecurity", StringComparison.OrdinalIgnoreCase))
+                    {
+                        integratedSecurity = (bool)json.ReadAsBoolean();
+                    }
+                }
+            }
+
+            return integratedSecurity;
+        }
+
+        /// <summary>
         /// Returns the id, name and IntegratedSecurity flag of each row, ordered by name. Of the
-        /// deserialized JSON, only IntegratedSecurity is kept.
+        /// stored JSON, only IntegratedSecurity is read.
         /// </summary>
         private JobCredentialsShortInfo[] GetJobCredentialsShortItems(DbConnection connection, TransactionHandler transaction = null)
         {
@@ -99,14 +127,14 @@
                             int jobCredentialsOrdinal = reader.GetOrdinal("JobCredentials");
                             while (reader.Read())
                             {
-                                // A row whose JSON cannot be deserialized throws here and ends the
+                                // A row whose JSON cannot be read throws here and ends the
                                 // loop; the catch logs it and the items gathered before it are
                                 // returned.
                                 items.Add(new JobCredentialsShortInfo
                                 {
                                     Id = reader.GetInt32(idOrdinal),
                                     Name = reader.GetString(nameOrdinal),
-                                    IsIntegratedSecurity = JsonConvert.DeserializeObject<JobCredentialsInfo>(reader.GetString(jobCredentialsOrdinal)).IntegratedSecurity
+                                    IsIntegratedSecurity = ReadIntegratedSecurity(reader.GetString(jobCredentialsOrdinal))
                                 });
                             }
                         }
